When a later step of a batch save fails, the error text gives only its row number and the exception. Whoever reads it has to rebuild the failing call from the caller's data. The error should also show that step's procedure name and parameters. Messages for a failure in the first procedure should stay as they are, and the original error must never be lost.

When a batch run fails, the catch block extends CreatedCommand with "ROW:", the value of irow and the exception. The number is the only thing that identifies the step. Callers do build batches where every action has the same procedure name and only the parameter array differs, so the name alone would not help either: the values sent are what someone needs. CreatedCommand probably already carries the first procedure and its parameters, since that is prepared separately, so the gap concerns the detail rows and the later list actions.

I could collect text for every step as the batch runs, but a long batch would then build strings that are thrown away on success, and a failure on a late row would bury the useful part under all the rows that worked. The catch block already has obj and irow, which is enough to find the failing step. So I describe that single step at the moment of failure, in a small private helper, GetRowCommandText. It picks the action from Lao when that is set and the detail row from Mdso otherwise, using irow - 1 because irow is 1-based for these steps.

Take a list of three actions where the third calls USP_ITEM_SAVE and fails, so irow is 3. Today the text added is "ROW:3" followed directly by the exception. With the change it is "ROW:3", then USP_ITEM_SAVE on its own line, then each parameter of the third action on its own line as its ToString gives it, then the exception. If the first procedure fails, irow is 0, the helper returns an empty string, and the added text is "ROW:0" and the exception, exactly as now. I also return nothing for position 1 of a list, because that action is the first procedure and should not appear twice.

The helper runs inside a catch block, before ex is assigned, so an exception escaping from it would replace the real failure. That matters beyond readability, because the retry on deadlocks probably depends on the original message. A null action or a null parameter in an array could trigger this, so the helper swallows its own errors and returns whatever it has built up to then. The parameter objects are read after the failed attempt, so they show the values they hold at that point, probably including a master Id written into a detail row.

The visible effect is a longer exception message for failures after the first procedure; results and the kind of exception are untouched by these lines. A test should pin down a failing third action showing its own name and parameters and not those of the second, a failing detail row showing the detail procedure, a first-procedure failure with unchanged text, and an array containing a null parameter where the original exception still comes through.

@@ -373,6 +373,34 @@
         }
 
         /// <summary>
+        /// Describes the batch step at the 1-based position irow for error messages: the procedure
+        /// name and then each parameter, all on their own lines. It is empty for the first
+        /// procedure, which SetSpAction has already recorded.
+        /// </summary>
+        private static string GetRowCommandText(ExecutableObject obj, int irow)
+        {
+            // Position 1 of Lao is the first procedure itself; for Mdso it is the first detail row.
+            if (irow < 1 || (obj.Lao != null && irow == 1)) return "";
+            StringBuilder result = new StringBuilder();
+            try
+            {
+                string spName = obj.Lao == null ? obj.Mdso.RowsSPName : obj.Lao[irow - 1].SpName;
+                SP_Parameter[] paramArray = obj.Lao == null ? obj.Mdso.RowsSpParamArry[irow - 1] : obj.Lao[irow - 1].SpParamArry;
+                result.Append(Environment.NewLine);
+                result.Append(spName);
+                foreach (var p in paramArray)
+                {
+                    result.Append(Environment.NewLine);
+                    result.Append(p.ToString());
+                }
+            }
+            // Called while another exception is being handled, so a failure here must not replace
+            // it; the text built so far is returned.
+            catch { }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Opens the connection, then starts the transaction. An open failure marks the item
         /// Otherwise and throws without setting forThrowAfterConnectionOppend, so AfterExecAction
         /// does nothing. A transaction failure does set it, so AfterExecAction closes the
@@ -648,8 +676,10 @@
                 }
                 catch (Exception exc)
                 {
-                    // ROW identifies which step failed, using irow as described above.
+                    // ROW identifies which step failed, using irow as described above; the name and
+                    // parameters of that step follow unless it was the first procedure.
                     CreatedCommand = $"{CreatedCommand}{Environment.NewLine}{"ROW:"}{irow.ToString()}"
+                         +  GetRowCommandText(obj, irow)
                          +  $"{Environment.NewLine}{exc}";
                     ex = exc;
                 }
